If the agent context cannot be acquired when the transport agent factory is constructed, the error is logged and nothing tries again. From then on the factory depends on a context it never obtained, and closing it still releases that context. A brief fault at startup can therefore leave mail without rule processing until the transport service restarts.

The factory should recover by itself when agents are created later, trying at most once a minute while the fault lasts and logging each failed attempt. Closing should release the context only if this factory acquired it, and only once. Exchange must still always get an agent.

The constructor calls `AgentContext.Acquire(ConnectorGuid)` inside a try block, and its catch only logs "Creating Transport Agent Factory". That is right as far as loading goes, because Exchange still gets a constructed factory. The trouble is that the outcome is then forgotten. No field records whether the acquire worked, so neither `CreateAgent` nor `Close` can behave differently after a failure.

In `CreateAgent` the consequence is a lasting degraded state. It goes straight to `AgentContext.GetPipeline(ConnectorGuid)`, which probably cannot deliver a usable pipeline without a prior acquire. The exception is caught and `new Agent(server)` is returned, an agent constructed without a pipeline. The fallback is a sensible answer for one call, but every later call repeats it, even when the cause of the startup failure has long gone. In `Close` the consequence is an unmatched call: `AgentContext.Release(ConnectorGuid)` runs whether or not the acquire succeeded. If the context counts its references, which its method names suggest, that release could take away a reference belonging to another factory.

I want the factory to remember whether it holds the context and to try again when it does not. `CreateAgent` is the natural moment for a retry, because that is when the pipeline is needed and Exchange is already calling in. A background timer would also work, but it would need its own shutdown handling and would run even when no agent is being requested. Throwing from the constructor is not an option, since it would give up the present guarantee that the factory always constructs.

The acquire moves into one private method, `EnsureContext`, used by both the constructor and `CreateAgent`. It takes the text to log, so the constructor keeps its current message and a failed retry can be told apart in the log. It returns nothing on purpose. `CreateAgent` still asks for the pipeline even if the retry failed or was skipped, so any case where `GetPipeline` works today without a successful acquire keeps working, and the existing catch still supplies the fallback agent.

Retrying on every call would be too eager. Acquiring may be slow, and a busy server could ask for many agents while the fault lasts, so I allow one minute between a failure and the next attempt. I take the failure time in the catch block, after the attempt has ended, so a slow failure does not lead straight into another one. The unset `DateTime` lies so far in the past that the constructor's first attempt is never held back. If the system clock is set back, the elapsed time becomes negative, and I treat that as permission to retry instead of waiting for the clock to catch up.

Suppose the acquire fails at 10:00:00 and the cause is gone by 10:00:20. Under the present lines, a `CreateAgent` call at 10:01:05 makes no new acquire, and neither does any later call. Under the new lines, a call at 10:00:30 is only 30 seconds after the failure, so it skips the acquire and proceeds as today. The call at 10:01:05 is 65 seconds after it, so it acquires the context and then requests the pipeline. If the cause persisted instead, that call would log "Retrying Transport Agent Context" and the wait would start afresh.

Exchange may create agents on several threads, so the state needs a lock. I hold it during the acquire as well: a second caller then waits for the attempt in progress and benefits from its result, and two threads can never both acquire for one factory. `Close` takes the same lock and sets `_closed`, because otherwise a late `CreateAgent` could acquire a context that nobody would release. It also clears `_contextAcquired` before calling `Release`, so a second `Close` does not release again, even if the first release threw. Release errors are still swallowed.

`HostedFactory` derives from this class and overrides `Close`. The public and protected signatures stay as they are, so it still compiles, but whether its override calls the base method should be checked. If it does not, `_closed` is never set for hosted factories, which matters only if agents are requested after closing. I also assume that a failed `Acquire` leaves no reference behind. That needs checking too, because `Close` will no longer call `Release` in that case.

Tests should make the first acquire fail and the next succeed, then verify that an agent requested after the interval leads to a second acquire and that `Close` releases exactly once. Others should pin down that a request within the minute makes no new attempt, that a factory which never acquired releases nothing, and that `CreateAgent` returns an agent in all of these cases. One limit remains: an agent already created without a pipeline does not gain one later, so recovery reaches only agents created afterwards.

@@ -22,6 +22,15 @@
     public class Factory : RoutingAgentFactory
     {
 
+        // The shortest wait between a failed acquire of the agent context and the next attempt.
+        private static readonly TimeSpan AcquireRetryInterval = TimeSpan.FromMinutes(1);
+
+        // Guards the fields below; Exchange may create agents on several threads.
+        private readonly object _contextLock = new object();
+        private bool _contextAcquired;
+        private bool _closed;
+        private DateTime _lastFailureUtc;
+
         /// <summary>
         /// Gets the Message Rules connector guid.
         /// </summary>
@@ -34,15 +43,8 @@
         public Factory()
         {
             // Acquire failures are logged and not thrown, so the factory still constructs and
-            // Exchange can load it.
-            try
-            {
-                AgentContext.Acquire(ConnectorGuid);
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex, "Creating Transport Agent Factory");
-            }
+            // Exchange can load it. CreateAgent tries again later.
+            EnsureContext("Creating Transport Agent Factory");
         }
 
         /// <summary>
@@ -52,11 +54,49 @@
         {
             try
             {
-                // Release errors are swallowed, so Close never throws.
-                AgentContext.Release(ConnectorGuid);
+                lock (_contextLock)
+                {
+                    _closed = true;
+                    if (_contextAcquired)
+                    {
+                        // Release errors are swallowed, so Close never throws.
+                        _contextAcquired = false;
+                        AgentContext.Release(ConnectorGuid);
+                    }
+                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Acquires the agent context if this factory does not hold it yet. A failure is logged and
+        /// not thrown, and the next attempt waits for <see cref="AcquireRetryInterval"/>.
+        /// </summary>
+        /// <param name="operation">The text to log if the attempt fails.</param>
+        private void EnsureContext(string operation)
+        {
+            lock (_contextLock)
+            {
+                // A negative value means the clock was set back; do not wait for it to catch up.
+                TimeSpan sinceFailure = DateTime.UtcNow - _lastFailureUtc;
+                bool tooSoon = sinceFailure >= TimeSpan.Zero && sinceFailure < AcquireRetryInterval;
+                if (_contextAcquired || _closed || tooSoon)
+                {
+                    return;
+                }
+
+                try
+                {
+                    AgentContext.Acquire(ConnectorGuid);
+                    _contextAcquired = true;
+                }
+                catch (Exception ex)
+                {
+                    _lastFailureUtc = DateTime.UtcNow;
+                    Log.LogError(ex, operation);
+                }
             }
         }
 
@@ -69,6 +109,9 @@
         {
             try
             {
+                // Recovers from an acquire that failed when the factory was constructed.
+                EnsureContext("Retrying Transport Agent Context");
+
                 // If the pipeline cannot be obtained or cast, the fallback below still returns an
                 // agent, so Exchange gets a routing agent either way.
                 return new Agent((ProcessingPipeline)AgentContext.GetPipeline(ConnectorGuid), server);
